PathTrimmingTextBlock only works out its text when it loads and when its parent is resized. If Path, the font or the margin changes in between, or a splitter moves its grid column, it keeps showing a stale path or a wrong cut. Please make the displayed text follow all of these while the block is loaded. Auto columns can stay as they are, since their width depends on the text. The block should also stop listening to its parent once unloaded, rather than adding another subscription at each load, and an empty Path should simply show nothing.

The block computes Text in two places today: OnLoaded, and ContainerOnSizeChanged on the parent. Both read the container width and assign the result of GetTrimmedPath. Nothing else triggers that work. PathProperty is registered with only a default value of an empty string and no change callback, so assigning Path on a loaded block stores the new value and leaves Text alone. The header comment even says so: a later change of Path shows up at the next resize.

That is a poor contract for a control whose whole job is to display a path. Take a block loaded with C:\Data\a.plc in a container wide enough for it. Text is C:\Data\a.plc. Now Path becomes D:\Jobs\b.plc and the window is not touched. Under the present lines Text still reads C:\Data\a.plc, so the user sees the name of the wrong file. Under the new lines the assignment leads straight to RefreshText, and Text becomes D:\Jobs\b.plc.

Path is not the only input. The result depends on how wide the characters are, so on the font family, style, weight, stretch and size, and on the margin, which GetContainerWidth subtracts in its last line. If FontSize grows after load, the old cut is too long for the space; if it shrinks, characters stay hidden that would now fit. I want all of these to lead to the same refresh, otherwise I only move the staleness from one property to another.

For Path I add a callback to its metadata. For the inherited properties the obvious hook is an OnPropertyChanged override, but TextBlock seals that method, so it is not available here. Listening through a property descriptor on each instance would work, but it needs its own detach bookkeeping. Overriding the metadata in a static constructor is the cleaner route: WPF merges the override with the base metadata, so default values, inheritance and the effect on layout remain, and my callback runs in addition to any existing one.

The callback can fire long before the block has a container, for instance while XAML sets Path and FontSize. RefreshText therefore returns at once when _container is null. Nothing is lost, because OnLoaded calls RefreshText itself as soon as the container is known. The same guard covers the time after unloading: values may change freely, and the next Loaded picks up whatever they are by then.

The grid column is a subtler case. The block listens to the SizeChanged event of the whole container. When a splitter moves, one column gains what another loses, and the grid keeps its own size, so that event never comes. With a column 200 wide and margins of 5 and 5, the path is cut for 190. If the splitter widens the column to 300, the present lines leave it cut for 190, while the new ones find 290, see that it differs from _trimmedWidth and trim again.

I detect this with LayoutUpdated, which comes after each layout pass, when actual column widths are settled. Watching the Width of the column definition instead would report the change before the layout has applied it, so I would read the old actual width. LayoutUpdated is raised often, also for layout elsewhere in the window, so the handler has to be cheap. It compares one number and does the measuring only when that number has changed. A move of the block to another column is caught in the same way.

An Auto column needs care, because its width can come from the very text I am setting. Trimming to it after every pass would let a shorter text narrow the column, which would then ask for a shorter text again. The handler leaves Auto columns out, so they are recomputed at load, on container resize and on the property changes only. For pixel and star columns in a grid of given size the width does not depend on the text, so one refresh settles it.

The subscription itself also has a flaw that matters more once there are two of them. OnLoaded adds ContainerOnSizeChanged each time it runs, and nothing takes it off. Loaded is raised again whenever the block returns to the visual tree, as happens with content on a tab page. After three visits a single resize runs the trimming three times, and the parent keeps a reference to the block even if the block has been taken out of it for good.

So I add an Unloaded handler that removes both subscriptions and clears _container. OnLoaded goes through the same detach first, because WPF does not promise a strict alternation of Loaded and Unloaded. With that, there is at most one pair of subscriptions at any time. The cast of Parent to FrameworkElement stays as it is, and so does the requirement that there is such a parent.

Clearing Path becomes an ordinary thing to do once the text follows it, so the empty value needs a defined outcome. At present GetTrimmedPath passes it to System.IO.Path.GetDirectoryName, which throws an ArgumentException for an empty string on the .NET Framework and on early .NET Core. Since the refresh now runs inside the assignment, that exception would land on whoever clears the path. An early return of an empty string covers null and empty alike, and avoids showing an ellipsis with no file behind it.

One consequence for callers is a matter of timing. If a runtime rejects a malformed, non-empty path in GetDirectoryName, the exception now surfaces when Path is assigned on a loaded block, not at a later resize. I think that is the better moment, since it is next to the cause, and I do not want to swallow it here. The way a path is shortened is not touched, so a given path, font and width lead to the same text as before, with the null or empty path as the only exception.

A test needs an STA thread and a shown window. It should pin down that Text changes after Path is assigned without any resize, and likewise after FontSize or Margin changes in a narrow container. It should move width between two star columns in a grid of constant size and expect a new cut. Taking the block out, changing Path and putting it back should show the new path, and setting Path to an empty string should leave Text empty without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a file path shortened to fit its container by cutting characters from the end of the
  * directory part and putting an ellipsis before the file name. On load it subscribes to the
- * parent's size changes and recomputes Text there, measuring candidates by glyph advance widths.
- * Text is recomputed only in these two handlers, so a later change of Path shows up at the next
- * resize.
+ * parent's size changes and on unload it lets go again. Text is recomputed by measuring candidates
+ * by glyph advance widths. While the block is loaded, Text also follows changes of Path, of the
+ * font, of the margin and of the width of the grid column the block is placed in, unless that is
+ * an Auto column.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,19 +15,41 @@
     public class PathTrimmingTextBlock : TextBlock
     {
         public static readonly DependencyProperty PathProperty =
-            DependencyProperty.Register("Path", typeof(string), typeof(PathTrimmingTextBlock), new UIPropertyMetadata(""));
+            DependencyProperty.Register("Path", typeof(string), typeof(PathTrimmingTextBlock), new UIPropertyMetadata("", OnTrimmingInputChanged));
 
+        // Set only while the block is loaded.
         private FrameworkElement _container;
+        // The available width that the current Text was trimmed for.
+        private double _trimmedWidth;
+
+        static PathTrimmingTextBlock()
+        {
+            // Font and margin decide how much of the path fits. TextBlock seals OnPropertyChanged,
+            // so the changes are picked up through metadata, which WPF merges with the inherited one.
+            var ownerType = typeof(PathTrimmingTextBlock);
+            FontFamilyProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(OnTrimmingInputChanged));
+            FontStyleProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(OnTrimmingInputChanged));
+            FontWeightProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(OnTrimmingInputChanged));
+            FontStretchProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(OnTrimmingInputChanged));
+            FontSizeProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(OnTrimmingInputChanged));
+            MarginProperty.OverrideMetadata(ownerType, new FrameworkPropertyMetadata(OnTrimmingInputChanged));
+        }
 
         public PathTrimmingTextBlock()
         {
             Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         public string Path
         {
             get { return (string)GetValue(PathProperty);}
             set { SetValue(PathProperty, value); }
+        }
+
+        private static void OnTrimmingInputChanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ((PathTrimmingTextBlock)sender).RefreshText();
         }
 
         private static double GetTextWidth(string text, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, FontStretch fontStretch, double fontSize)
@@ -67,18 +90,48 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Requires the logical parent to be a FrameworkElement; the size handler stays
-            // attached to it.
+            // Loaded may come again without an Unloaded in between; never subscribe twice.
+            DetachFromContainer();
+
+            // Requires the logical parent to be a FrameworkElement; the handlers stay attached
+            // until the block is unloaded.
             _container = (FrameworkElement)Parent;
             _container.SizeChanged += ContainerOnSizeChanged;
-            var containerWidth = GetContainerWidth(_container);
-            Text = GetTrimmedPath(containerWidth);
+            LayoutUpdated += OnLayoutUpdated;
+            RefreshText();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            DetachFromContainer();
+        }
+
+        private void DetachFromContainer()
+        {
+            if (_container == null)
+                return;
+            _container.SizeChanged -= ContainerOnSizeChanged;
+            LayoutUpdated -= OnLayoutUpdated;
+            _container = null;
         }
 
         private void ContainerOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
         {
-            var containerWidth = GetContainerWidth(_container);
-            Text = GetTrimmedPath(containerWidth);
+            RefreshText();
+        }
+
+        private void OnLayoutUpdated(object sender, System.EventArgs eventArgs)
+        {
+            // A splitter resizes the column while the grid keeps its size, so the column is checked
+            // after each layout pass. An Auto column can take its width from the text itself and is
+            // left out, as trimming to it would feed back into the layout.
+            var grid = _container as Grid;
+            if (grid == null || grid.ColumnDefinitions.Count == 0)
+                return;
+            if (grid.ColumnDefinitions[Grid.GetColumn(this)].Width.IsAuto)
+                return;
+            if (GetContainerWidth(grid) != _trimmedWidth)
+                RefreshText();
         }
 
         private double GetContainerWidth(FrameworkElement container)
@@ -99,8 +152,21 @@
             return containerWidth - Margin.Left - Margin.Right;
         }
 
+        private void RefreshText()
+        {
+            // Before loading and after unloading there is no container to fit; OnLoaded catches up.
+            if (_container == null)
+                return;
+            _trimmedWidth = GetContainerWidth(_container);
+            Text = GetTrimmedPath(_trimmedWidth);
+        }
+
         private string GetTrimmedPath(double width)
         {
+            // GetDirectoryName rejects an empty path on some runtimes, and there is nothing to show.
+            if (string.IsNullOrEmpty(Path))
+                return "";
+
             string filename = System.IO.Path.GetFileName(Path);
             string dirname = System.IO.Path.GetDirectoryName(Path) ?? "";
             bool done = false;
